The missing-file test for the ries model only leaves out the 2nd ctl file. It only checks that no session.json appears. A missing 1st ctl file, or both missing, is never exercised. A stray upload before the failure would also go unnoticed. The test should cover these cases and prove that nothing reaches the printer.

Today `UpdateWithAMissingCtlFileFailsBeforeTheSession` is a single `[Fact]`. It writes `Ries` minus the entry containing "2nd". It runs the client for `ries` and asserts exit code 255 and that `session.json` does not exist in the printer folder. So only one of the two ctl files is ever absent. A client that checks the second engine file but not the first would pass. So would a client that only looks for the first file when the second is present. The single `session.json` check also says nothing about uploads. A client that pushed `gib.apk` before noticing the gap would still pass.

I turn the fact into a `[Theory]` whose parameter is the substring that picks the files to leave out. The filter stays the same shape, `Ries.Where(f => !f.Contains(missing))`, which keeps the test short. It needs no second list of paths next to `Ries`. For the value "1st", four entries become three and `fw_1st_encrypted.ctl` is gone. "2nd" reproduces today's case exactly. "_encrypted.ctl" matches both ctl paths and neither `gib.apk` nor `scb.bin`, so only those two files are written. I considered writing separate methods per case, but they would duplicate the whole body for a one-word difference.

For the stronger check I reuse what `UpdateOfAnotherModelFailsBeforeUploading` already relies on. An empty printer folder means not even the session was opened. So I add `Assert.Empty(Directory.GetFiles(printer.Folder))` after the existing `session.json` assertion. I keep that older assertion because no check is to be dropped, and it still gives the clearer failure when a session does get opened. The comment above the filter says the 2nd ctl file is left out, which stops being true. It has to describe the parameter instead.

The test should pin down the following: whichever ctl file is missing, the client exits with 255, opens no session and writes no file to the printer. The method name stays as it is, since every case is still a missing ctl file.

@@ -56,18 +56,24 @@
         Assert.Empty(Directory.GetFiles(printer.Folder));
     }
 
-    [Fact]
-    public void UpdateWithAMissingCtlFileFailsBeforeTheSession()
+    [Theory]
+    // Each value picks the ctl files that are left out: the 1st, the 2nd, or both.
+    [InlineData("1st")]
+    [InlineData("2nd")]
+    [InlineData("_encrypted.ctl")]
+    public void UpdateWithAMissingCtlFileFailsBeforeTheSession(string missing)
     {
         using var client = new Client();
-        // The 2nd ctl file is left out.
-        client.Write(Ries.Where(f => !f.Contains("2nd")).ToArray());
+        // The ctl files whose path contains missing are left out.
+        client.Write(Ries.Where(f => !f.Contains(missing)).ToArray());
         using var printer = new Printer("Ralvirix Ri-1000");
 
         var (code, _) = client.Run("/127.0.0.1", "/m", "ries");
 
         Assert.Equal(255, code);
         Assert.False(File.Exists(Path.Combine(printer.Folder, "session.json")));
+        // Nothing at all reaches the printer: no session and no uploaded file.
+        Assert.Empty(Directory.GetFiles(printer.Folder));
     }
 
     [Fact]
